In ExportProjectViews, the rule for choosing DWG export options (the saved setting if there is one, otherwise plain defaults) is written out twice, so the two copies can drift apart. State that rule once, with exported drawings and the paper-space default staying exactly as they are today.

The method needs DWG options at two moments: once up front for DWGOptions, and once per view for dynamicDWGOptions. Both times it creates a default DWGExportOptions and then, if settingsId is not null, throws that object away for the predefined set named by the element. The first copy also sets LineScaling to PaperSpace in between, which reads as if it always applied, although a saved setting discards it. If the lookup ever changes, both copies have to change together.

I want one small local function that returns the predefined options when settingsId is set and a new default object otherwise. A local function suits this because doc and settingsId are already in scope and nothing outside the method needs the rule. Reusing DWGOptions for every view would be shorter still, but the per-view comment says each export must start from the saved settings and not from what the previous view left behind, so every call has to build a new object.

The two sites differ in one respect that I have to preserve: without a saved setting, only DWGOptions gets paper-space scaling. The per-view object keeps the library default. Moving the scaling into the shared function would quietly change what ProcessExportedView receives, so the assignment stays outside it, under an explicit settingsId == null condition. The comment about options being replaced afterwards has to be reworded, since nothing is overwritten any more.

With settingsId null, the present lines give DWGOptions with PaperSpace and a plain default per view, and the new lines give the same. With a setting named "Site Plan", both objects come from GetPredefinedOptions(doc, "Site Plan") before and after, and the scaling of that set is left alone. A failing lookup for a view still throws inside the per-view try. A test should pin both cases, plus the fact that two views get distinct option objects.

@@ -291,13 +291,16 @@
 
             // get DWGExportOptions settings from settings (if they exist) or just get defaults
             ElementId settingsId = SettingTools.GetElemIdProjectSetting(doc, SchemaProvider.ExportDWGSettingsSchema());
-            DWGExportOptions DWGOptions = new DWGExportOptions();
-            // Paper-space line scaling applies only when no saved export setting exists. If one is
-            // found, the options are replaced entirely by the predefined set named by that
-            // element.
-            DWGOptions.LineScaling = LineScaling.PaperSpace; // default for GarbeRen exports is CONVERT TO PAPER SPACE
-
-            if (settingsId != null) DWGOptions = DWGExportOptions.GetPredefinedOptions(doc, doc.GetElement(settingsId).Name);
+            // Every call builds a new object: the predefined set named by the saved setting, or
+            // plain defaults when there is none.
+            DWGExportOptions CreateDWGOptions() => settingsId != null
+                ? DWGExportOptions.GetPredefinedOptions(doc, doc.GetElement(settingsId).Name)
+                : new DWGExportOptions();
+
+            DWGExportOptions DWGOptions = CreateDWGOptions();
+            // Paper-space line scaling applies only when no saved export setting exists. A saved
+            // setting keeps its own scaling.
+            if (settingsId == null) DWGOptions.LineScaling = LineScaling.PaperSpace;
 
             List<FileModel> copiedFiles = new List<FileModel>();
 
@@ -345,8 +348,7 @@
                     // These options are built anew for every view, so each view's export starts
                     // from the saved settings and not from whatever the previous view's export
                     // left in them.
-                    DWGExportOptions dynamicDWGOptions = new DWGExportOptions();
-                    if (settingsId != null) dynamicDWGOptions = DWGExportOptions.GetPredefinedOptions(doc, doc.GetElement(settingsId).Name);
+                    DWGExportOptions dynamicDWGOptions = CreateDWGOptions();
                     DwgExporter.ProcessExportedView(doc, v, exportViews, dwgName, FileInfo, DWGOptions, rpf, ost, copiedFiles, dynamicDWGOptions);
                 }
                 catch (Exception ex)
